A projectile always ends on the first unit it damages, so every long-range attack is single-target. There is no way to build a shot that goes through a line of enemies. Whoever launches a shot should be able to say how many units it may pass through, and how much its damage changes with each one. No unit may be damaged twice by the same shot, units standing close together must not be skipped while passes remain, and a fortress must always stop the shot. Shots launched without these settings must behave exactly as they do now.

Today a hit takes two calls of Action. The call that first finds contact moves the shot, stores the unit and sets mDelay, but deals no damage. The next call goes to the damage branch, which passes mDamage to ReceiveDamage, sets mIsAttackFinished and starts the fade-out. Nothing sits between the damage and the finish, so a shot can damage one unit at most. That is the whole limitation, and the natural place to lift it is the point between those two steps.

The monster code creates the shot, sets mDamage, mCriticalFlg and mKnockbackFlg on it and then calls Create. I follow that pattern and add two public fields, mPierceCount and mPierceDamageRate, rather than new Create parameters. The existing call keeps compiling, and the defaults of 0 and 1 mean a shot that sets neither behaves as before. I could read the values from the monster's master data instead, but that would need fields this class has no evidence of, so the launcher decides.

The decision itself goes into a private method, PierceThrough, called straight after the damage. It returns false when no unit is stored, when the units already passed reach mPierceCount, or when the unit hit is a fortress. In those cases the old ending runs untouched. Otherwise it remembers the unit, scales the damage and lets Action return true with the attack still unfinished, so the next call moves the shot again.

Remembering the unit is essential. A shot that has just damaged something is usually still inside its rect, and checkCollision takes the first unit in list order that the segment crosses. Without a memory the same unit would be found again and use up every pass. I therefore keep a list of passed units and have checkCollision skip them. The size of that list also serves as the count of passes used, so mPierceCount stays what the launcher set and no second counter can drift away from it.

Simply clearing mDelay after a hit would leave a gap. Only one unit is stored per contact, while the shot moves on the contact call and again on the damage call. Suppose the contact call moves x from 0 to 45 and the damage call from 45 to 90. Unit A is hit, and unit B, whose rect spans 20 to 40, is crossed only during the first move. The following call would test from 90 onward, and B would be flown over without a scratch, which is exactly what must not happen in a packed line.

To close that gap I store the position from which the contact call started, in mContactPos, at the moment mDelay is set. After a pass, PierceThrough puts that position into mPrevPos and runs checkCollision again. In the example the tested segment becomes 0 to 90, which crosses B; B is stored, mDelay stays set, and B takes its damage on the next call. mContactPos is left alone while the chain lasts, so each further pass looks back to the same start. When the search finds nothing, mDelay becomes false and normal flight resumes.

The same search handles another case. On the damage call checkCollision can replace the stored unit with a different one that comes earlier in the list. For a single-hit shot I leave that alone. For a piercing shot the replaced unit is not in the passed list, so the wider search picks it up again as long as a pass is left. I considered locking the stored unit instead, but that alone would not find neighbours crossed only on the contact call, so the search would still be needed.

The flight factor needs care, because it is multiplied into mDamage itself rather than into a local value. Applied on every hit, it would compound. Take a damage of 100, an assumed factor of 1.5 and a rate of 0.5: the first hit deals 150, the pass leaves 75, and a second application would raise that to 112.5. I restrict the factor to the first hit, when the passed list is empty, so the second hit deals 75. A local copy would also work, but then mDamage would no longer hold the adjusted value after an ordinary hit, and other code might read it.

With no factor involved, a damage of 100, two passes and a rate of 0.5 gives 100, 50 and 25, and the third hit ends the shot. Under the present lines only the 100 is ever dealt. With mPierceCount at 0 the passed list has 0 entries, the comparison 0 >= 0 holds, and PierceThrough returns false before it touches the damage or the delay. A negative count ends the shot in the same way.

Some limits follow from the existing rules. Units crossed within one segment are chosen in list order, not by distance, so the falloff follows that order as well. If a fortress precedes a monster in the list and both are crossed at once, the fortress is taken first and stops the shot. The looked-back segment is a straight line, so on a parabolic flight it is a chord of the curve; over the few calls of a chain I expect the difference to be small. Sorting by distance would change which unit an ordinary shot hits, so I leave it out.

The other ways for a shot to end keep their place ahead of the damage branch. A piercing shot that drops below the ground limit ends even with a hit pending, just as a normal one does. Once it is free of units, the check for having passed the fortress applies again on the next call without a hit. The header comment and the comments on the segment start and the skipped units need to say what is now true.

Tests should first pin the default: one damage call, then the fade-out. For piercing they should check that two passes over three spaced units give three hits with the falloff, that one wide unit is damaged once, and that two overlapping units are both damaged. They should also check that a fortress ends the shot with passes left, and that the flight factor shows up once across several hits.

@@ -4,8 +4,9 @@
  * pooled sprite animation. It also stores the start and target points and snapshots the living
  * opposing units, including any fortress, into mEnemyUnitList. Action, called once per frame,
  * moves the shot by linear or parabolic easing, then ends it below a ground limit, on a hit one
- * call after contact, or past the fortress. After that it returns true until the fade-out
- * coroutine sets its flag, then false.
+ * call after contact, or past the fortress. A shot with mPierceCount set flies on through that
+ * many units before a hit ends it; a fortress always stops it. Once the shot has ended, Action
+ * returns true until the fade-out coroutine sets its flag, then false.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,15 @@
     public float mDamage;											//!ダメージ
     public bool mCriticalFlg;										//!クリティカルフラグ 	
     public bool mKnockbackFlg;										//!ノックバックフラグ
+    /// <summary>
+    /// How many units the shot may fly on through after damaging them. 0, the default, ends it on
+    /// its first hit. A fortress stops the shot however many passes are left.
+    /// </summary>
+    public int mPierceCount = 0;									//!貫通できるユニット数
+    /// <summary>
+    /// Multiplied into mDamage each time the shot passes through a unit; 1 leaves it unchanged.
+    /// </summary>
+    public float mPierceDamageRate = 1f;							//!貫通ごとのダメージ倍率
 
     /// <summary>
     /// Counted up only by the linear easing.
@@ -73,8 +83,17 @@
     public List<PN_UnitMovable> mEnemyUnitList = new List<PN_UnitMovable>();
     private PN_UnitFortress mFortressUnit;
     /// <summary>
+    /// Units this shot has already passed through; they are never hit again.
+    /// </summary>
+    private List<PN_UnitMovable> mPiercedUnitList = new List<PN_UnitMovable>();
+    /// <summary>
+    /// Where the call that armed the delay started its move. After a pass, hits are searched from
+    /// here again so that units close together are not skipped.
+    /// </summary>
+    private Vector2 mContactPos = Vector2.zero;                     //!接触開始位置
+    /// <summary>
     /// Position before the latest move; together with the current position it forms the segment
-    /// tested for hits.
+    /// tested for hits. After a pass it is set back to mContactPos until the next move.
     /// </summary>
     private Vector2 mPrevPos = new Vector2();		         //衝突チェック用	
     //! 生成
@@ -441,6 +460,7 @@
             // First contact only arms the delay; the shot still moves once more before damage is
             // applied.
             mDelay = true;
+            mContactPos = mPrevPos;
         }
         else
         {
@@ -455,7 +475,9 @@
                     PN_UnitMonster tTargetMonster = (PN_UnitMonster)mUnitTarget;
                     // The flight damage factor depends on whether the original target mUnitTarget
                     // is a flight-type monster, not on the unit actually hit.
-                    if (tTargetMonster.monster.battleType == (int)GameSys.Unit.unitType.__FLIGHT)
+                    // The factor stays in mDamage, so a piercing shot applies it on its first hit
+                    // only.
+                    if (mPiercedUnitList.Count == 0 && tTargetMonster.monster.battleType == (int)GameSys.Unit.unitType.__FLIGHT)
                     {
                         mDamage *= PN_M_GameConfigData.GetParameter(eGameConfigType.LongattackToFlyEnemyDamagePercent);
                     }
@@ -464,7 +486,12 @@
                 // kind is used.
                 mCollisionTargetUnit.ReceiveDamage(mUnitMonster, mDamage, mCriticalFlg ? ((int)GameSys.Unit.hitEffect.__CRITICAL) : mUnitMonster.GetHitEffectKind(), mKnockbackFlg, 0);
             }
-            // The shot finishes after this call even when no unit was stored.
+            // A piercing shot with passes left keeps flying.
+            if (PierceThrough())
+            {
+                return true;
+            }
+            // Otherwise the shot finishes after this call, even when no unit was stored.
             mIsAttackFinished = true;
             rootView.StartCoroutine(IE_FadeOut());
             return true;
@@ -518,14 +545,46 @@
         mIsFadeOutFinished = true;
     }
 
+    //! 貫通：当たったユニットを通り抜けて飛び続けるか
+    private bool PierceThrough()
+    {
+        // Called right after damage. Returns false when the shot has to end here.
+        if (mCollisionTargetUnit == null)
+        {
+            return false;
+        }
+        if (mPiercedUnitList.Count >= mPierceCount)
+        {
+            return false;
+        }
+        //!要塞は貫通できない
+        if ((mCollisionTargetUnit as PN_UnitFortress) != null)
+        {
+            return false;
+        }
+        mPiercedUnitList.Add(mCollisionTargetUnit);
+        mDamage *= mPierceDamageRate;
+
+        // Only one unit is stored per contact, so the way flown since that contact is searched
+        // again. A unit found there is damaged on the next call; otherwise the delay is cleared.
+        mPrevPos = mContactPos;
+        mDelay = checkCollision();
+        return true;
+    }
+
     //! チェック：当たり判定
     private bool checkCollision()
     {
-        // Dead units and invisible fortresses are skipped. The first unit in list order whose rect
-        // the segment from mPrevPos to the current position crosses becomes mCollisionTargetUnit.
+        // Dead units, invisible fortresses and units already passed through are skipped. The first
+        // unit in list order whose rect the segment from mPrevPos to the current position crosses
+        // becomes mCollisionTargetUnit.
         foreach (PN_UnitMovable tEnemyUnit in mEnemyUnitList)
         {
             if (tEnemyUnit == null)
+            {
+                continue;
+            }
+            if (mPiercedUnitList.Contains(tEnemyUnit))
             {
                 continue;
             }
